Saving a new quotation can leave half of it in the database. In New mode each grid line is inserted on its own. If one line fails, because a cell value the server cannot convert or a connection drop, the lines before it stay stored under that quotation number. The user sees an error and usually saves again, which can duplicate those lines. Modify already runs its delete and inserts all-or-nothing. New should work the same way: either every line of the quotation is stored, or none is.

In New mode, btnSAVE_Click first calls GETCURRQUOTATIONSERIESBIND to refresh the reference number and prefix. It then loops over dgvITEM. For every row it builds a fresh SqlCommand on con, opens the connection, runs ExecuteNonQuery and closes it again. There is no transaction. The comment above the loop says so: if a later row throws, the rows already inserted stay and the catch shows the message. So a failure on row three of a three-line quotation leaves rows one and two in PCSNP_TRIPHISTORY under that TH_No, TH_Type "QUOTATION", session, sub-firm and firm.

That is the key the Modify branch deletes by. So a partial set of rows really is a stored quotation as far as the rest of the form is concerned. Because the grid is only cleared after the success message, the user still has the data on screen and will naturally press Save again. The series number is probably only advanced elsewhere, so the fetch probably returns the same number. The retry would then insert rows one and two a second time next to the leftovers. Each row sends its cells as formatted text and leaves conversion to the server, so a bad value in one line is a realistic way to hit this.

The Modify branch already shows the pattern I want. It opens con once, calls BeginTransaction, creates every command with con and tran, and commits after the last insert. Then it closes the connection before showing any message box. If anything throws, the finally's con.Close rolls the open transaction back. I will mirror that in New rather than invent something different. The form then has one way of writing a quotation, and the shared catch and finally blocks already behave correctly for it.

Ordering matters here. GETCURRQUOTATIONSERIESBIND opens and closes con on its own and closes it again in its finally. So the transaction has to begin after that call returns, never before it, or its con.Open would fail on an open connection. I open the connection and begin the transaction right after the fetch and just before the loop. Each insert command takes tran as its third argument, since SqlClient refuses a command on a connection with a pending transaction unless it is enlisted. The per-row Open and Close go away, and Commit plus Close follow the loop before the success message. A variable named tran is also declared in the Modify block. The two blocks are sibling if bodies, so the names do not clash.

Otherwise nothing visible changes. The parameters, the column list, the success and print prompts, and the form reset all stay as they are. So does the behaviour when the series fetch fails: it still shows its error and the inserts still use the box's current text. A FormatException from Convert.ToDateTime on dateINVOICE.Text still lands in the general catch. It happens before any row executes, so nothing was written in either version anyway.

Here is an example. Take a grid of three lines where line three carries a value that makes ExecuteNonQuery throw. Today the message box shows the SQL error and two rows with that TH_No stay in the table. After the change the same error shows, con.Close in finally discards the transaction, and the table has no rows for that number. A clean three-line save gives three rows in both versions. The only difference is that they become visible together at Commit.

Some comments become false and need fixing. The loop comment that promises leftover rows changes, and the success comment should talk about committed rows. The file header now has to say that New also inserts in one transaction, and that the connection is held open for the length of a transaction. The remark in the SqlException catch about the finally covering a failed Modify should now cover New too.

A test should fill the grid with at least two lines and force a failure on the last one, for example with a cell value the column cannot take. It should then check that no PCSNP_TRIPHISTORY rows exist for that reference number, session and firm. A second test should check that a successful New save stores exactly one row per grid line, with the committed rows readable after the message.

@@ -3,9 +3,10 @@
  * step with the grid. RECALCULATE sums grid columns into the total boxes and applies a round-off
  * rule chosen by valuetype and roundvalue. btnSAVE_Click first validates the form, using
  * CUSTOMEREXIST to check the customer. In New mode it fetches the current series number with
- * GETCURRQUOTATIONSERIESBIND and inserts one row per grid line; Modify deletes the stored
- * quotation and reinserts the grid in one transaction. The methods here share the form's con and
- * cmd fields, opening the connection just before each execute and closing it afterwards.
+ * GETCURRQUOTATIONSERIESBIND and inserts one row per grid line in one transaction; Modify deletes
+ * the stored quotation and reinserts the grid in one transaction. The methods here share the
+ * form's con and cmd fields, opening the connection just before each execute or transaction and
+ * closing it afterwards.
  */
 #region NameSpaces
 
@@ -267,9 +268,12 @@
                         // fetch fails, it shows the error and the inserts still go ahead with the
                         // box's existing text.
                         GETCURRQUOTATIONSERIESBIND();
-                        // Inserts one row per grid line, each with its own open, execute and close
-                        // and no transaction. If a later row throws, the rows already inserted
-                        // stay in the table and the catch shows the message.
+                        // Inserts one row per grid line inside a single transaction, opened after
+                        // the series fetch has closed the connection again. If any row throws,
+                        // nothing is committed, closing the connection in finally rolls back the
+                        // rows already inserted, and the catch shows the message.
+                        con.Open();
+                        SqlTransaction tran = con.BeginTransaction();
                         for (int i = 0; i < dgvITEM.Rows.Count; i++)
                         {
                             // Every row repeats the header data (number, dates, customer,
@@ -279,7 +283,9 @@
                             // uses.
                             string quot1 = "insert into PCSNP_TRIPHISTORY(TH_Prefix,TH_No,TH_Date,TH_ENTRYDATE,TH_AddDate,TH_InwardInvoiceNo,TH_BillToId,TH_BillToName,TH_PType,TH_SNO,TH_PARTICULAR,TH_HSNSAC,TH_SHORTNAME,TH_MRP,TH_RATE,TH_QUANTITY,TH_DISCPER,TH_DISCAMT,TH_AMOUNT,TH_TAXCODE,TH_TAXPER,TH_TAXAMT,TH_NONTAXAMT,TH_TAX,TH_SGSTPER,TH_SGSTAMT,TH_CGSTPER,TH_CGSTAMT,TH_CESSPER,TH_CESSAMT,TH_TripType,TH_UOM,TH_ROUNDOFF,TH_THStatus,TH_Uid,TH_ISLEDGER,TH_Type,TH_Remark,Session,SubFirm,Firm)" +
                                 "values(@TH_Prefix,@TH_No,@TH_Date,@TH_ENTRYDATE,@TH_AddDate,@TH_InwardInvoiceNo,@TH_BillToId,@TH_BillToName,@TH_PType,@TH_SNO,@TH_PARTICULAR,@TH_HSNSAC,@TH_SHORTNAME,@TH_MRP,@TH_RATE,@TH_QUANTITY,@TH_DISCPER,@TH_DISCAMT,@TH_AMOUNT,@TH_TAXCODE,@TH_TAXPER,@TH_TAXAMT,@TH_NONTAXAMT,@TH_TAX,@TH_SGSTPER,@TH_SGSTAMT,@TH_CGSTPER,@TH_CGSTAMT,@TH_CESSPER,@TH_CESSAMT,@TH_TripType,@TH_UOM,@TH_ROUNDOFF,@TH_THStatus,@TH_Uid,@TH_ISLEDGER,@TH_Type,@TH_Remark,@Session,@SubFirm,@Firm)";
-                            cmd = new SqlCommand(quot1, con);
+                            // Enlisted in tran, since SqlClient rejects a command on a connection
+                            // with an open transaction unless the command is enlisted in it.
+                            cmd = new SqlCommand(quot1, con, tran);
                             cmd.Parameters.AddWithValue("@TH_Prefix", seriesprefix);
                             cmd.Parameters.AddWithValue("@TH_No", txtREFERENCENO.Text.Trim());
                             // dateINVOICE.Text is parsed with Convert.ToDateTime under the current
@@ -337,11 +343,13 @@
                             cmd.Parameters.AddWithValue("@Session", session);
                             cmd.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
                             cmd.Parameters.AddWithValue("@Firm", organization);
-                            con.Open();
                             cmd.ExecuteNonQuery();
-                            con.Close();
                         }
-                        // The success message appears only after every row is inserted. Printing
+                        // Commit runs only after every insert has succeeded, and the connection
+                        // is closed before any message box appears.
+                        tran.Commit();
+                        con.Close();
+                        // The success message appears only after every row is committed. Printing
                         // is offered before the form is cleared, so the saved values are still on
                         // screen when GETPRINT runs.
                         MessageBox.Show("QUOTATION ENTRY SAVED SUCCESSFULLY");
@@ -519,7 +527,8 @@
             catch (SqlException ex)
             {
                 // SqlException and other exceptions both show only their message text. The close
-                // in finally also covers a Modify that failed after BeginTransaction.
+                // in finally also covers a New or Modify save that failed after
+                // BeginTransaction, rolling back whatever it had written.
                 MessageBox.Show(ex.Message);
             }
             catch (Exception ex)
